The Spark protocol class can read back some instrument settings, but not the flush volume, the injection volume, the skip-missing-sample setting, or the first and last sample positions. When the instrument reports one of these, the value reaches nobody, so a caller cannot confirm what the instrument actually holds before a run.

Make these five reported values available to callers in the same way as the loop volume or air segment, whatever flag the frame came in with. Their codes should also be available by name beside the existing ones. Callers that do not ask for the new values must see no difference.

The resolver tells callers about a setting through a callback property, one per four-character code. The settings group of those properties ends with `OnASmplResolveHeadSpacePressure`, and nothing there covers flush volume, injection volume, skipping a missing sample, or the first and last sample position. The `PFC` class has the same hole: `LoopVolume` is "0107" and the next constant is the number of injections, while `AirSegment` at "0192" is followed directly by `HeadSpacePressure` at "0194".

The dispatch chain matches. After the loop volume branch comes the test for "0130", and after the tray segment branch come the tests that also require the flag to equal `SA`. A frame carrying "0108", "0109", "0111", "0193" or "0210" therefore finds no branch and no handler runs. It probably still gets a normal success line in the log, which makes the gap easy to miss.

This matters because the class probably already has send methods for all five codes, so a program can write these settings without being able to confirm them. The sampler class requests settings by passing a code to `ASmplSendSP`, for instance "0122", and hands the reply to `ASmplResolve` with the command's flag. The request side should therefore need nothing new; what is missing is somewhere for the reply to go, plus names for the codes.

I want the new values to behave like the existing settings, not like the status values. The comment just below the settings properties says that the callbacks after it fire only for flag "1001" and that the ones above it fire whatever the flag is. All five belong above that line, and their branches test only `strPFC`. One consequence is that a handler may also run when the instrument echoes a set command in this format, not only after an explicit request. That fits a read-back, since the echoed value is also a report of the setting.

For the property types I have a choice. The neighbours use dedicated delegate types such as `DelegateASmplResolveHeadSpacePressure`, which are probably declared in another file. Adding more there would spread a small feature over two files, and declaring them here would split that family. `Func<int, string>`, `Func<bool, string>` and `Func<int, int, int, int, string>` say the same thing with standard types, and `System` is already in use here. The string result is appended to `resolveResult`, so a handler can still contribute text to the log. Assigning a method group with the right signature works as it does for the existing callbacks.

The two volumes are simple numbers padded with spaces, so I trim and parse them. Take a frame with code "0111" and value "  0250". Under the present lines the chain falls through and nobody is called. Under the new lines `OnASmplResolveFlushVolume` receives 250. In the same way, " 00500" under "0210" gives 500 to `OnASmplResolveInjectionVolume`. I do not apply a range check on the way in, because the point is to report what the instrument holds, even when it is a value the program would refuse to send.

For skipping missing samples I parse the number and pass `i == 1`, so "     1" becomes true and "     0" becomes false. Any other number counts as off. Checking only the last character would be shorter, but it would silently accept a malformed field, whereas parsing the whole field turns a non-numeric value into an error that lands in the log.

Sample positions need more care, because the field has two layouts. After a leading space and a plate digit come either a two-digit column and a two-digit row, or a four-digit vial number on plate 3. I pass both readings and let the handler choose by plate. With " 20307" under "0108" the handler gets plate 2, column 3, row 7 and vial 307, where the vial figure is meaningless for that plate. With " 30012" it gets plate 3, column 0, row 12 and vial 12, where the vial is the figure that counts. Blanking the unused reading would look tidier, but it would force the resolver to decide what an unfamiliar plate number means. It would also probably differ from how the actual sample position is already reported.

First and last position share that layout exactly, so the slicing goes into one private method, `ResolveSamplePosition`, which takes the value and the handler. Two copies of the same substring offsets would be easy to let drift apart. The null check stays in each branch, before the helper is called, so that an unset callback skips parsing altogether and a malformed value raises nothing for callers who have not subscribed.

Malformed values with a callback set need no handling of their own. If the plate character is a space, `int.Parse` throws inside the helper, and since all four numbers are parsed before the handler is invoked, the handler never sees a half-read position. The exception reaches the catch block that writes the failure line and the stack trace, and stops only that frame.

For existing callers, the new properties start out null and each new branch then does nothing. None of the five codes equals one tested by a neighbouring branch, and each new test is an exact comparison, so no frame that reaches a handler today is diverted. The sampler class does not assign the new callbacks, and I leave that wiring for when it wants the values. The constants are plain additions to `PFC`, usable as the argument of a request.

A test should feed complete 16-byte frames through `ASmplResolve` and pin the values each handler receives: 250 for the flush volume, 500 for the injection volume, true and false for the skip setting, and both position layouts. It should use a flag other than "1001" at least once, to fix that these fire regardless. Sending "0108" and "0109" with both handlers set would catch a swap between first and last. A last case should send a blank plate digit, check that the handler is not called, and then check that a following good frame is still delivered.

@@ -33,6 +33,15 @@
         public DelegateASmplResolveTrayCoolingHeaterOnOff OnASmplResolveTrayCoolingHeaterOnOff { get; set; }
         public DelegateASmplResolveAirSegment OnASmplResolveAirSegment { get; set; }
         public DelegateASmplResolveHeadSpacePressure OnASmplResolveHeadSpacePressure { get; set; }
+        public Func<int, string> OnASmplResolveFlushVolume { get; set; }
+        public Func<int, string> OnASmplResolveInjectionVolume { get; set; }
+        public Func<bool, string> OnASmplResolveSkipMissingSamplePosition { get; set; }
+        /// <summary>
+        /// The sample position callbacks receive plate, column, row and vial number, in that order.
+        /// Column and row apply to plates 1 and 2, the vial number to plate 3.
+        /// </summary>
+        public Func<int, int, int, int, string> OnASmplResolveFirstSamplePosition { get; set; }
+        public Func<int, int, int, int, string> OnASmplResolveLastSamplePosition { get; set; }
         /// <summary>
         /// The callbacks from here to the end of the region fire only for frames whose flag equals
         /// "1001". The ones above fire whatever the flag is.
@@ -390,6 +399,28 @@
                         resolveResult += OnASmplResolveLoopVolume(i);
                     }
                 }
+                else if (strPFC == "0108")
+                {//首个样品位置
+                    if (OnASmplResolveFirstSamplePosition != null)
+                    {
+                        resolveResult += ResolveSamplePosition(strValue, OnASmplResolveFirstSamplePosition);
+                    }
+                }
+                else if (strPFC == "0109")
+                {//末个样品位置
+                    if (OnASmplResolveLastSamplePosition != null)
+                    {
+                        resolveResult += ResolveSamplePosition(strValue, OnASmplResolveLastSamplePosition);
+                    }
+                }
+                else if (strPFC == "0111")
+                {//冲洗量
+                    if (OnASmplResolveFlushVolume != null)
+                    {
+                        int i = int.Parse(strValue.Trim());
+                        resolveResult += OnASmplResolveFlushVolume(i);
+                    }
+                }
                 else if (strPFC == "0130")
                 {//浓缩管针高
                     if (OnASmplResolveSampleNeedleHeight != null)
@@ -457,6 +488,22 @@
                         // Passes the first four characters of the value as raw chars, not as
                         // parsed digits.
                         resolveResult += OnASmplResolveTraySegmentSettings(strValue[0], strValue[1], strValue[2], strValue[3]);
+                    }
+                }
+                else if (strPFC == "0193")
+                {//跳过缺失样品
+                    if (OnASmplResolveSkipMissingSamplePosition != null)
+                    {
+                        int i = int.Parse(strValue.Trim());
+                        resolveResult += OnASmplResolveSkipMissingSamplePosition(i == 1);
+                    }
+                }
+                else if (strPFC == "0210")
+                {//进样量
+                    if (OnASmplResolveInjectionVolume != null)
+                    {
+                        int i = int.Parse(strValue.Trim());
+                        resolveResult += OnASmplResolveInjectionVolume(i);
                     }
                 }
                 else if (flag == SA && strPFC == "0155")
@@ -540,6 +587,21 @@
                 log.Error("解析失败：" + ResolveStr(datas, resolveResult) + "[" + ex.Message + "]");
                 log.Error(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Splits a sample position value and passes it to the handler. Character 1 is the plate;
+        /// characters 2-5 are read both as column and row and as a vial number, e.g. " 20307" gives
+        /// plate 2, col 3, row 7, vial 307 and " 30012" gives plate 3, col 0, row 12, vial 12. The
+        /// handler picks the reading that suits the plate.
+        /// </summary>
+        string ResolveSamplePosition(string strValue, Func<int, int, int, int, string> handler)
+        {
+            int plateNo = int.Parse(strValue.Substring(1, 1));
+            int col = int.Parse(strValue.Substring(2, 2));
+            int row = int.Parse(strValue.Substring(4, 2));
+            int vialNo = int.Parse(strValue.Substring(2, 4));
+            return handler(plateNo, col, row, vialNo);
         }
         #endregion
 
@@ -725,6 +787,18 @@
             /// </summary>
             public const string LoopVolume = "0107";
             /// <summary>
+            /// 首个样品位置
+            /// </summary>
+            public const string FirstSamplePosition = "0108";
+            /// <summary>
+            /// 末个样品位置
+            /// </summary>
+            public const string LastSamplePosition = "0109";
+            /// <summary>
+            /// 冲洗量
+            /// </summary>
+            public const string FlushVolume = "0111";
+            /// <summary>
             /// 进样次数
             /// </summary>
             public const string NumberOfInjections = "0112";
@@ -794,12 +868,20 @@
             /// Air Segment
             /// </summary>
             public const string AirSegment = "0192";
+            /// <summary>
+            /// 跳过缺失样品
+            /// </summary>
+            public const string SkipMissingSamplePosition = "0193";
             public const string HeadSpacePressure = "0194";
             /// <summary>
             /// 样品预处理
             /// </summary>
             public const string UsePrepMode = "0198";
             public const string TraySegmentSettings = "0200";
+            /// <summary>
+            /// 进样量
+            /// </summary>
+            public const string InjectionVolume = "0210";
 
             public PFC()
             {
